Each treatment record stores its start and end times only as text, so every caller that wants the session length in minutes has to parse Stime and Etime itself. TotalTime can also drift from those times without anyone noticing. The record should be able to report its own duration from Stime and Etime, including sessions that run past midnight. It should give no answer when either time is blank or unreadable.

Today the record is a plain mapping of tr_ columns. Stime and Etime are strings that start empty, and TotalTime is a separate int column that starts at 0. The comment on TotalTime says outright that nothing keeps it consistent with the two times. The header comment also warns that any arithmetic on the times has to parse them first. So the class has all the data needed to work out a session's length, but no way to do it. Each caller that fills or checks TotalTime probably repeats the same parsing, and copies like that tend to disagree on formats and on midnight.

I want a method on the record that returns the minutes from Stime to Etime as a nullable int. It returns null when either value is blank or is not a clock time. I considered making it a computed property. That would need a NotMapped attribute so the mapping does not treat it as a column. A method stays out of the mapping with no attribute and no change to the stored format. I also decided against having the method overwrite TotalTime. That column is stored data, and a user may have entered a deliberate value, so the caller should choose whether to fill it or compare against it.

Parsing needs care. TimeSpan.TryParse on its own would read "830" as 830 days, which is wrong for a clock field. I therefore use TryParseExact with a short list of hour-and-minute formats, with and without seconds, under the invariant culture. That needs a using for System.Globalization. The value is trimmed first, and blank or whitespace-only strings return false before any parsing. The hour specifiers only accept 0 to 23, so "24:00" is rejected and gives null rather than a wrong figure. When the end is earlier than the start, I treat the session as crossing midnight and add one day to the end. Equal times give 0. Seconds, if present, are truncated by the integer cast. The comment on TotalTime becomes partly false, so I reword it to say the column is stored as given and point to the new method.

For example, Stime "08:30" and Etime "12:45" give no duration today, because nothing computes one. Under the new code they give 255. Stime "22:00" with Etime "02:00" gives 240, not a negative number. Stime "08:30" with an empty Etime, or with "noon", gives null. Existing properties, their defaults and their column names do not change, so the mapping and any saved rows are unaffected.

A test should pin down the plain case, the midnight case, equal times giving 0, a value with seconds, and null for empty, whitespace, "24:00" and free text in either field. It should also check that a bare "830" is rejected.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002
 {
@@ -82,10 +83,40 @@
 
 		/// <summary>
 		/// TotalTime is the only int among the timing fields, while Stime and Etime are text, so
-		/// nothing here keeps it consistent with them.
+		/// it is stored as given. GetDurationMinutes derives the session length from Stime and
+		/// Etime so callers can fill or check TotalTime against them.
 		/// </summary>
 		[Column("tr_total_time")]
 		public int TotalTime { get; set; } = 0;
+
+		private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+		/// <summary>
+		/// Returns the minutes from Stime to Etime, or null when either is empty or not a clock
+		/// time such as "08:30". An Etime earlier than Stime is taken to fall on the next day.
+		/// </summary>
+		public int? GetDurationMinutes()
+		{
+			if (!TryParseTime(Stime, out TimeSpan start) || !TryParseTime(Etime, out TimeSpan end))
+			{
+				return null;
+			}
+			if (end < start)
+			{
+				end = end.Add(TimeSpan.FromDays(1));
+			}
+			return (int)(end - start).TotalMinutes;
+		}
+
+		private static bool TryParseTime(string value, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+			return TimeSpan.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time);
+		}
 
 		/// <summary>
 		/// Decimal keeps these weights exact in base ten, so 70.5 - 68.2 gives exactly 2.3. WtGain
